The task that waits for a Purge and Trap module to be ready accepts only one module. A method that uses two such modules must carry the task twice, and an unusable second module name only comes to light after the first wait is over.

Let the task take an optional second module and finish only once both waits have completed. Both names should be resolved before any waiting starts. With two modules, the status text should name both and script error messages should say which module they concern. Leaving the second empty, or repeating the first, must behave exactly as today.

Execute creates one PTWaitForPurgeReady activity, sets its "target" entry to whatever toModule returns for Target, and hands it to ExecuteActivity. There is a single module input, so the task can express one wait and no more. Anyone whose next step needs two modules ready has to place the task twice and fill in each copy separately. That works, but the two waits are unrelated as far as the method is concerned, and the second name is not even looked up until the first wait has ended.

I want the second module to be an extra input next to Target, carrying the same ModuleList attribute so that the choice is offered in the same way. Turning Target into a delimited list would need no new property, but the attribute on it suggests a picker for one module, and a separator could clash with a module name. Target also has to keep its name and meaning, because saved methods probably store it. A new string property starts out as null, so a method that knows nothing about it lands in the single-module case.

The list of modules to wait for is needed in two places, the status text and Execute, so I build it in one private method. It always begins with Target, passed through untouched even when it is empty, because today an empty Target goes straight to toModule and whatever follows from that should stay. The second name joins only if it is neither null nor empty and differs from Target. Choosing the same module twice therefore gives one wait, not two, and I prefer that to an exception since the request is still perfectly satisfiable.

Execute then works in two passes. The first creates an activity for each module and assigns its target; the second runs them in order. If I resolved and ran each module inside one loop, a second name that toModule rejects would surface only after the first wait, which may be long. With two passes such a failure comes before any ExecuteActivity call. For a lone module the sequence of host calls is the same as now: create, resolve, execute.

The try block that runs the activity moves into its own method, which takes the activity and a prefix for error lines. The handling inside keeps its shape: a ScriptException with entries in ErrorTrace becomes an ArgumentException with one message per line, and one without entries is rethrown as it is. The prefix matters because, with two modules, a bare script message does not tell the operator which of them failed. It is empty for a single module, so existing message texts do not move. The rethrown exception carries no module name, and I leave that alone, because wrapping it would change the exception type.

Take Target "PT1" and a second module "PT2". Today there is nowhere to enter "PT2"; only PT1 is waited for, and the status reads "Running PTWaitForPurgeReady Task." Afterwards the status reads "Running PTWaitForPurgeReady Task for PT1 and PT2.", and the activity runs for PT1 and then PT2. If the script for PT2 lists one error with the message "Not connected", the exception text is the line "PT2: Not connected". With "PT1" alone, or "PT1" in both inputs, the status is the old sentence and the same error gives just "Not connected".

Running the waits one after the other is enough for the purpose: the task returns once the later of the two has completed. It stops at the first failure, so an error on PT1 means PT2 is never waited for, which seems right because the step cannot succeed any more. One limit remains. If PT1 could leave its ready state while PT2 is still pending, the task would not notice. Waiting in parallel would need assumptions about the scripting host that I am not prepared to make.

Two points need checking on a real installation. The host is asked for two activities of the same name before either is executed; that is probably harmless, since each is a separate CreateActivity call, but it is new behaviour for this task. The method editor should also allow the second module choice to stay empty, which depends on how it treats the ModuleList attribute.

Tests with a fake host should pin down the call order: for two modules, both toModule calls come before the first ExecuteActivity, and PT1 executes before PT2. They should also cover a null, an empty and a repeated second name, each giving exactly one activity and the unchanged status text. For errors, I would check the prefixed line with two modules, the bare line with one, and that a ScriptException without listed errors still comes out as the same exception.

@@ -1,9 +1,11 @@
 /*
  * Runs the "PTWaitForPurgeReady" scripting activity for the Purge and Trap module named in Target
- * and returns when ExecuteActivity returns. Execute depends on the host that SetDevice creates
+ * and, when SecondTarget names another module, afterwards for that module as well. It returns when
+ * the last ExecuteActivity call returns. Execute depends on the host that SetDevice creates
  * from the device, so SetDevice must be called first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JaldaVo.Chronos.Plugin;
@@ -28,15 +30,49 @@
 
         string ITask.GetTaskAction()
         {
+            List<string> targets = GetTargetNames();
+            if (targets.Count > 1)
+                return "Running PTWaitForPurgeReady Task for " + string.Join(" and ", targets) + ".";
+
             return "Running PTWaitForPurgeReady Task.";
         }
 
 
+        // Target always comes first; SecondTarget counts only if it names a different module.
+        private List<string> GetTargetNames()
+        {
+            List<string> targets = new List<string> { Target };
+            if (!string.IsNullOrEmpty(SecondTarget) && SecondTarget != Target)
+                targets.Add(SecondTarget);
+
+            return targets;
+        }
+
         void ITask.Execute()
         {
-            IActivity activity = _host.CreateActivity("PTWaitForPurgeReady");
-            // The activity is given the module object that toModule derives from Target.
-            activity["target"] = _host.toModule((Target));
+            List<string> targets = GetTargetNames();
+            List<IActivity> activities = new List<IActivity>();
+
+            // Every module is resolved before the first wait, so that a name toModule rejects
+            // does not surface only after another module has been waited for.
+            foreach (string target in targets)
+            {
+                IActivity activity = _host.CreateActivity("PTWaitForPurgeReady");
+                // The activity is given the module object that toModule derives from the name.
+                activity["target"] = _host.toModule(target);
+                activities.Add(activity);
+            }
+
+            for (int i = 0; i < activities.Count; i++)
+            {
+                // Error lines name the module only when there is more than one.
+                string errorPrefix = targets.Count > 1 ? targets[i] + ": " : "";
+                ExecuteWait(activities[i], errorPrefix);
+            }
+        }
+
+        private void ExecuteWait(IActivity activity, string errorPrefix)
+        {
             try
             {
                 _host.ExecuteActivity(activity);
@@ -50,7 +86,7 @@
                     StringBuilder errorStringBuilder = new StringBuilder();
                     foreach (ScriptError err in ex.ErrorTrace)
                     {
-                        errorStringBuilder.AppendLine(err.Message);
+                        errorStringBuilder.AppendLine(errorPrefix + err.Message);
                     }
 
                     throw new ArgumentException(errorStringBuilder.ToString());
@@ -64,6 +100,12 @@
 
         [ModuleList("PlugInMachineObject")]
         public string Target { get; set; }
+
+        /// <summary>
+        /// Optional second module to wait for. Empty, or the same as Target, means one wait only.
+        /// </summary>
+        [ModuleList("PlugInMachineObject")]
+        public string SecondTarget { get; set; }
 
         #endregion Task inputs
 
